Wrath of the Forest should draw one card each time an allied card dies. If the armor is told twice that the same ally was destroyed before that ally reaches the graveyard, one record stays pending after the draw is settled. The ally can then earn another card later without dying again. One death must count once, while separate allies, even of the same kind, still count separately.

OnDestroyed filters out cards that belong to the other side or are not allies, and then adds whatever is left to alliesToDrawFor unconditionally. The list is the memory between the destruction and the graveyard entry, so each element amounts to a promised draw. Nothing in the method checks whether the promise for this card already exists. The comment above the Add call admits the consequence: a card added twice stays pending after one graveyard entry, because List.Remove only takes out the first occurrence. I can't tell from this method how often the game announces a destruction twice, so that still has to be checked, but the armor shouldn't depend on it never happening.

Take one ally, A, announced twice. Under the present lines the list goes from empty to [A] and then to [A, A]. When A enters the graveyard one occurrence goes and [A] remains. If A later comes back into play or into a hand and reaches the graveyard by some route other than destruction, that leftover entry probably pays out a second card. With the new lines the second announcement finds A already pending and the list stays at [A], so the single graveyard entry empties it. A genuine second death afterwards is recorded afresh, because A is no longer pending by then.

The obvious guard would be Contains, but that compares with Equals. If QuasaRelCard treats two cards of the same kind as equal, a Contains check would swallow the second of two identical allies dying together, and the owner would lose a draw that is paid today. So I compare by reference: only the very same card object is refused. The other option is to clear out every matching entry when the card reaches the graveyard, but that has the same trouble with equal cards and lets the wrong state exist in the meantime. Stopping the duplicate where it is recorded is cleaner.

I want this pinned without depending on how combat happens to raise its events, so the recording moves into a small internal method, RecordDestroyedAlly, which OnDestroyed calls after its existing filter. It doesn't touch parent, so a test can call it on a freshly constructed WrathOfTheForest. It returns the number of pending allies, which lets the test compare plain integers and keeps the list itself private. OnDestroyed ignores the result.

The test uses two cards built with number 26 for side 0. Recording the first gives 1, recording it again must still give 1, where an unconditional Add would give 2, and recording the other card must give 2. That last step guards against someone later simplifying the reference check into one based on card number. The old comment about double additions stops being true, so it gives way to one that explains the reference comparison.

@@ -35,6 +35,21 @@
 	public void TestSetup()
 	{
 		SharpUnit.Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+	}
+	
+	[SharpUnit.Test]
+	public void TestRepeatedDestroy()
+	{
+        WrathOfTheForest armor = new WrathOfTheForest();
+        QuasaRelCard as0 = new QuasaRelCard(26, 0);
+        QuasaRelCard as1 = new QuasaRelCard(26, 0);
+
+        // The same ally reported twice is still only one pending draw.
+        SharpUnit.Assert.AreEqual(1, armor.RecordDestroyedAlly(as0));
+        SharpUnit.Assert.AreEqual(1, armor.RecordDestroyedAlly(as0));
+
+        // A second ally of the same kind is a separate death.
+        SharpUnit.Assert.AreEqual(2, armor.RecordDestroyedAlly(as1));
 	}
 	
 	[SharpUnit.Test]
@@ -119,9 +134,21 @@
 		if (card.ownerSide != parent.ownerSide || card.cardType != CardTypeEnum.Ally)
 			return;
 		
-		// A card added twice stays pending after one graveyard entry, because List.Remove takes
-		// out only the first occurrence.
-		alliesToDrawFor.Add(card);
+		RecordDestroyedAlly(card);
+	}
+	
+	/// <summary>
+	/// Marks a destroyed ally as waiting for the graveyard, at most once per card. Returns the
+	/// number of allies now waiting.
+	/// </summary>
+	internal int RecordDestroyedAlly(QuasaRelCard card)
+	{
+		// Compare references, not Equals: two allies of the same kind dying together must each
+		// be recorded.
+		if (!alliesToDrawFor.Exists(pending => object.ReferenceEquals(pending, card)))
+			alliesToDrawFor.Add(card);
+		
+		return alliesToDrawFor.Count;
 	}
 	
 	public override void OnEnterGraveyard(QuasaRelCard check)
